The long-press and single-press actions in the touch pedal script each carry their own copy of the Race and Brake logic. The copies differ in only three ways: whether Race releases the handbrake, the status text shown, and the motorInput value set when Brake falls into reverse. Because of this, a change to one pedal path is easily missed in the other. The touch loop also re-reads the same touch several times, and the pressed and normal texture swap is repeated in four places. I want each behaviour written once. Every input value, status text and texture the car sees today must stay exactly as it is.

Today `ActionContorlOnLongPress` and `ActionContorlSinglePress` are two near-identical methods. Each checks `btn_type` against "Race" and then "Brake" and writes `brakeInput`, `handbrakeInput`, `motorInput` and `gearInput` on `CarControllRef`. In the Brake case each copies the same test, `CarControllRef.motorInput >0 && CarControllRef.handbrakeInput ==0`, with the same two branches beneath it. Reading them side by side, there are exactly three differences.

The first difference is that the long-press Race branch also sets `handbrakeInput = 0` and the single-press one does not. The second is that the Brake branch writes "Else Coming in stationary brake" to `textref.text` on long press and "Else Coming in single break" on single press. The third is in the reverse branch of Brake: long press sets `motorInput = -1`, while single press sets `motorInput = 1`. Everything else is the same, including the assignment order and the `gearInput = -1` for reverse.

That third difference matters most for how I structure the change. It looks like a slip, but it is current behaviour and the task is to keep behaviour. I will not "fix" it. Instead I will make it an explicit parameter so it is visible where each caller sits, rather than hidden in one of two forty-line blocks. Right now nobody reading the single-press method would notice that its reverse drives the motor forward unless they diff it by eye against the long-press one.

I plan two private helpers next to `ActionContorlOnTouchEnded`. `ApplyRaceInputs(bool releaseHandbrake)` sets `brakeInput = 0`, clears `handbrakeInput` only when asked, then sets `motorInput = +1` and `gearInput = 1`, in the same order as the originals. `ApplyBrakeInputs(string status, bool reverseMotorForward)` writes the status text and then runs the shared forward-braking or reverse branch. In reverse it assigns `motorInput = reverseMotorForward ? 1 : -1`. I use a bool and an integer conditional rather than passing the motor value in, because I do not want to assume what numeric type `motorInput` has on `CarControl`. It is probably a float, but an int conditional assigns cleanly to either int or float. The same reasoning applies to the other literals, which stay as they are.

The two public methods keep their names, since other code and the tests call through the component. They also keep their `btn_type` dispatch. Long press calls `ApplyRaceInputs(true)` and `ApplyBrakeInputs("Else Coming in stationary brake", false)`. Single press calls `ApplyRaceInputs(false)` and `ApplyBrakeInputs("Else Coming in single break", true)`.

I considered collapsing the two public methods into one with a mode flag, but the mouse path and the touch path call them by name. Keeping them as thin dispatchers keeps the readable entry points. I also keep the two separate `if(btn_type==...)` tests instead of turning them into a switch. The existing comment says that only the exact strings "Race" and "Brake" act and anything else leaves the inputs unchanged. Separate ifs preserve that without any reader having to reason about default cases.

The existing comment inside the long-press Brake branch says that driving forward with the handbrake off brakes and sets the handbrake, and that otherwise the car goes into reverse with `motorInput` -1. Once the branch lives in the shared helper, that sentence would be wrong for single press. I move the comment onto the helper and reword it so it says reverse gear is selected and that `motorInput` becomes -1 unless the caller asks for it to stay forward at 1. I also add a short note at each call site stating which value that path gets.

The second area of duplication is the texture swap. `guiTexture.texture = OnClick` appears in `OnMouseDown` and in the Stationary branch of `Update`. `guiTexture.texture = OnNorml` appears in `OnMouseUp` and the Ended branch. A small `SetPressed(bool pressed)` that picks `OnClick` or `OnNorml` puts the pairing of state to texture in one place. All four sites call it. The resulting texture in each case is the same as before.

In `Update` the loop calls `Input.GetTouch(i)` up to three times per iteration: once for `HitTest` and, when the hit test passes, once for each phase check. Taking `Touch touch = Input.GetTouch(i);` at the top of the loop body and using `touch.position` and `touch.phase` reads the same struct once. `Touch` is a value type from UnityEngine, already imported, and the results are identical within a frame. I keep the two phase checks as separate ifs. A touch has exactly one phase, so this matches the current control flow exactly. The comment about Stationary repeating the long-press action every frame remains true and stays in place.

For example inputs on a Brake pedal: suppose `motorInput` is 0, `handbrakeInput` is 0 and the mouse is released. Under the present lines, single press takes the else branch and produces handbrake 0, brake 0, gear -1 and motor 1. The text shows "Else Coming in single break". Under the new lines, `ApplyBrakeInputs("Else Coming in single break", true)` takes the same branch and gives the same four values and the same text. Now suppose the touch path sees a stationary touch on the Brake texture with `motorInput` at 1 and `handbrakeInput` at 0. Today that gives motor 0, brake 1 and handbrake 1. The new helper's first branch gives the same. On the next Stationary frame, `handbrakeInput` is 1, so both versions go to reverse with gear -1 and motor -1.

For a Race pedal with `handbrakeInput` at 1 left over from braking, a mouse release currently leaves the handbrake at 1 while setting motor +1, gear 1 and brake 0. `ApplyRaceInputs(false)` skips the handbrake assignment, so it stays 1. A stationary touch instead clears it to 0 in both versions. That asymmetry survives, now as a named argument.

Edge cases: a `btn_type` other than the two strings still changes nothing in either action. `ActionContorlOnTouchEnded` is untouched and still zeroes all four inputs regardless of type. The early return in `Update` when there are no touches is also untouched, so mouse play still never touches `textref` except through the Brake helper, exactly as before. The tests build pedals by setting `btn_type`, `CarControllRef`, `textref` and the two textures on a public field basis. None of those fields change, so they keep compiling.

A test should pin down the three differences explicitly. For Race, single press must leave a set handbrake alone while long press clears it. For Brake, the status texts differ. For Brake from rest, reverse gives `motorInput` 1 on single press and -1 on long press. A test should also check that mouse down and up leave the texture named "Pressed" and "Normal" respectively, so the helper cannot swap them.

@@ -21,14 +21,20 @@
 	
 	}
 	
+	// Shows OnClick while pressed and OnNorml otherwise.
+	void SetPressed(bool pressed)
+	{
+		guiTexture.texture = pressed ? OnClick : OnNorml;
+	}
+	
 	void OnMouseDown()
 	{
-		guiTexture.texture = OnClick;
+		SetPressed(true);
 	}
 	
 	void OnMouseUp()
 	{
-		guiTexture.texture = OnNorml;
+		SetPressed(false);
 		ActionContorlSinglePress();
  	 
 	}
@@ -45,22 +51,23 @@
 		
 		for(int i=0;i<Input.touchCount;i++)
 		{
-			if(guiTexture.HitTest(Input.GetTouch(i).position))
+			Touch touch = Input.GetTouch(i);
+			if(guiTexture.HitTest(touch.position))
 			{
 				// A touch held still stays Stationary across frames, so the long-press action is
 				// applied again on each such frame, not once.
-				if(Input.GetTouch(i).phase == TouchPhase.Stationary)
+				if(touch.phase == TouchPhase.Stationary)
 				{
 					textref.text = "Else Coming in stationary";
-					guiTexture.texture = OnClick;
+					SetPressed(true);
 					ActionContorlOnLongPress() ;
 				}
 				
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
+				if(touch.phase == TouchPhase.Ended)
 				{
 					textref.text = "Else Coming in Ended";
-					guiTexture.texture = OnNorml;
+					SetPressed(false);
 					ActionContorlOnTouchEnded();
 				}
 			}
@@ -76,35 +83,14 @@
 		// unchanged.
 		if(btn_type=="Race")
 		{
-			CarControllRef.brakeInput = 0;
-			CarControllRef.handbrakeInput = 0;
-			CarControllRef.motorInput = +1;
-
-			CarControllRef.gearInput = 1;
-			
+			ApplyRaceInputs(true);
 		}
 		
 		
 		if(btn_type=="Brake")
 		{
-			textref.text = "Else Coming in stationary brake";
-			// Driving forward with the handbrake off brakes and sets the handbrake. Otherwise the
-			// car goes into reverse with motorInput -1.
-			if(CarControllRef.motorInput >0 && CarControllRef.handbrakeInput ==0)
-			{
-				CarControllRef.motorInput = 0;
-				CarControllRef.brakeInput = 1;
-				CarControllRef.handbrakeInput =1;
-				
-			}
-			else
-			{
-				CarControllRef.handbrakeInput = 0;
-				CarControllRef.brakeInput = 0;
-				
-				CarControllRef.gearInput = -1;
-				CarControllRef.motorInput = -1;
-			}
+			// A long press reverses with motorInput -1.
+			ApplyBrakeInputs("Else Coming in stationary brake", false);
 			
 		}
 	}
@@ -113,32 +99,15 @@
 		
 		if(btn_type=="Race")
 		{
-			CarControllRef.brakeInput = 0;
-			CarControllRef.motorInput = +1;
-			
-			CarControllRef.gearInput = 1;
-			 
+			// A single press leaves the handbrake as it is.
+			ApplyRaceInputs(false);
 		}
 		
 		
 		if(btn_type=="Brake")
 		{
-			textref.text = "Else Coming in single break";
-			if(CarControllRef.motorInput >0 && CarControllRef.handbrakeInput ==0)
-			{
-				CarControllRef.motorInput = 0;
-				CarControllRef.brakeInput = 1;
-				CarControllRef.handbrakeInput =1;
-				
-			}
-			else
-			{
-				CarControllRef.handbrakeInput = 0;
-				CarControllRef.brakeInput = 0;
-				
-				CarControllRef.gearInput = -1;
-				CarControllRef.motorInput = 1;
-			}
+			// A single press selects reverse gear but keeps motorInput at 1.
+			ApplyBrakeInputs("Else Coming in single break", true);
 			
 		}
 	}
@@ -157,6 +126,44 @@
 			CarControllRef.gearInput = 0;
 
 	}
+	
+	/// <summary>
+	/// Drives forward: clears the brake, sets motorInput +1 and gearInput 1, and clears the
+	/// handbrake only when releaseHandbrake is true.
+	/// </summary>
+	void ApplyRaceInputs(bool releaseHandbrake)
+	{
+		CarControllRef.brakeInput = 0;
+		if(releaseHandbrake)
+			CarControllRef.handbrakeInput = 0;
+		CarControllRef.motorInput = +1;
+
+		CarControllRef.gearInput = 1;
+	}
+	
+	/// <summary>
+	/// Shows status in textref. Driving forward with the handbrake off brakes and sets the
+	/// handbrake. Otherwise the car goes into reverse gear with motorInput -1, or 1 when
+	/// reverseMotorForward is true.
+	/// </summary>
+	void ApplyBrakeInputs(string status, bool reverseMotorForward)
+	{
+		textref.text = status;
+		if(CarControllRef.motorInput >0 && CarControllRef.handbrakeInput ==0)
+		{
+			CarControllRef.motorInput = 0;
+			CarControllRef.brakeInput = 1;
+			CarControllRef.handbrakeInput =1;
+		}
+		else
+		{
+			CarControllRef.handbrakeInput = 0;
+			CarControllRef.brakeInput = 0;
+			
+			CarControllRef.gearInput = -1;
+			CarControllRef.motorInput = reverseMotorForward ? 1 : -1;
+		}
+	}
 
 
 
